In the monthly attendance workbooks, a worker who joins partway through the month gets the same blank day cells as everyone else. The only hint that the first days do not apply is the admission date in FEC_ING, so whoever fills in the sheet can easily put marks on days before the person was employed. Make those days stand out in each worker's row, covering the whole month when admission falls after it, and have the marks line above the table explain the look. Cell values, borders and editability of the day cells should stay as they are.

Each worker row carries the document number, the post and the admission date, and then a border is drawn from column A to the last day column. Nothing in that sequence relates the admission date to the day columns. `f_ingreso` is converted, formatted as dd/MM/yyyy, written in column 7 and forgotten. The day cells to its right come out identical for a worker admitted years ago and for one admitted in the middle of the month.

That is awkward because the sheet exists to be filled in by day. Row 6 lists the marks for attendance, medical rest, vacation, days not worked and holidays worked, and none of them means "not yet employed". The person filling the row has to read FEC_ING, count across the header and skip the right number of cells. The code already holds the date at the moment it writes the row, so it can do that counting itself.

I want this to be purely visual. Writing a letter or a dash into those cells would be simpler to spot, but it would introduce a mark that the legend does not define, and anything that reads the sheet back probably expects only the known ones. Locking the cells would need sheet protection, which changes how the whole workbook behaves. Formatting leaves the cells empty and editable, which also covers the odd case where the admission date itself is wrong.

For the look I prefer a light diagonal hatch to a plain grey fill. A hatch can be described in one word in the legend, survives black and white printing, and is less likely to be taken for ordinary table shading. The border call sets line styles while the hatch sets the interior, so the two do not compete, and I apply the hatch right after the border so that all the row's formatting sits together.

The counting belongs in its own small function, `getDiasPreviosIngreso`, taking the admission date and the first and last day of the month. Admission on or before the first day gives zero. Admission after the last day gives the full number of days. Anything in between gives the day number minus one, because the admission day itself is a working day and must stay clear. I compare on `.Date`, so a time of day stored with the admission cannot push someone admitted on the last day of the month into the "after" case.

Take March 2024. With an admission of 15/03/2024 the present lines write that date and leave all 31 day cells plain; the new lines write the same date and hatch the first fourteen, so 15 is the first clear cell. With 20/02/2019 the count is zero and the row looks exactly as it does now. With 01/04/2024 the count is 31 and every day cell is hatched, where today nothing but the date in FEC_ING suggests that the worker does not belong to that month yet.

The second function, `marcarDiasPreviosIngreso`, turns the count into a range. It returns at once when there is nothing to mark, which matters because a count of zero would otherwise produce an end column to the left of the start and hatch the wrong cells. The last column it can ask `getColumnaExcel` for is the start column plus the days in the month minus one. That is the same column the border call already uses, since `lIntContadorDatos` counts the day columns of the header, so the letter lookup is never pushed further than it is today.

The date conversion needs care. `Convert.ToDateTime` throws on a value that it cannot read, and I do not want to alter that or call it twice. I keep the single call, store its result in `ldtIngreso` and use that for both the text in column 7 and the count. An unreadable date therefore still fails at the same point, before that cell is written, and the text in FEC_ING keeps its format. If the conversion yields the minimum date, it falls before any month and nothing is hatched.

A hatch without an explanation would only raise questions, so the marks line in row 6 gains a closing phrase. I append it after the existing text instead of giving it a cell of its own: the list of marks reads as before, and no new cell appears in the header block. The wording lives in a constant, `TEXTO_DIAS_PREVIOS`, so the long concatenation does not grow another literal. Anyone who compares that row's text exactly would notice the longer line, though it reads as guidance for people.

The form calls `ExportarTareos()` with no arguments, and that stays valid. Tests should pin the count for admission before the month, on the first day, on the second, on the last day with a time attached, and after the month, with expected values of 0, 0, 1, 30 and 31 for March. A check on a generated sheet should confirm that hatched cells are still empty and bordered, and that the admission day itself is not hatched.

@@ -4,6 +4,8 @@
  * For each unit it writes a header block, one column per day of the month and one bordered row per
  * worker, then saves an .xlsx named after the unit's t_unidad_negocio. A single Excel application
  * instance serves every workbook and is shut down at the end or in the catch block.
+ * Day cells that fall before a worker's f_ingreso are hatched but left empty and editable, and the
+ * marks line in row 6 explains the hatching.
  * getColumnaExcel turns a column number into the letter needed for range addresses.
  */
 using System;
@@ -32,6 +34,9 @@
     public partial class frmTareoDatosVariables
     {
         #region ExportarExcel
+        // Closes the marks line in row 6 and explains the hatched day cells.
+        const string TEXTO_DIAS_PREVIOS = "| Celdas rayadas: días anteriores a la fecha de ingreso";
+
         public void ExportarTareos()
         {
             // Counts the day columns written in the current unit's header; it fixes the last
@@ -137,7 +142,7 @@
                     worksheet.Cells[4, 4] = Lista.t_unidad_negocio;
                     worksheet.Cells[5, 1] = "Periodo: ";
                     worksheet.Cells[5, 3] = lstrTipPlanilla + lstrActual.ToString("MM-yyyy");
-                    worksheet.Cells[6, 1] = "Marcas: (" + GlobalesVariables._tareoplanillala_flagasistido + ") Asistencia, (" + GlobalesVariables._tareoplanillala_flagdescansomedico + ") Descanso médico, (" + GlobalesVariables._tareoplanilla_flagvacacion + ") Vacaciones, (" + GlobalesVariables._tareoplanilla_flagfalta + ") No laboradas, (" + GlobalesVariables._tareoplanilla_flagferiado + ") Laboradas en feriado ";
+                    worksheet.Cells[6, 1] = "Marcas: (" + GlobalesVariables._tareoplanillala_flagasistido + ") Asistencia, (" + GlobalesVariables._tareoplanillala_flagdescansomedico + ") Descanso médico, (" + GlobalesVariables._tareoplanilla_flagvacacion + ") Vacaciones, (" + GlobalesVariables._tareoplanilla_flagfalta + ") No laboradas, (" + GlobalesVariables._tareoplanilla_flagferiado + ") Laboradas en feriado " + TEXTO_DIAS_PREVIOS;
                     worksheet.Cells[7, 1] = "Nº";
                     worksheet.Cells[7, 2] = "CODIGO";
                     worksheet.Cells[7, 3] = "UNIDAD OPERATIVA";
@@ -176,10 +181,14 @@
                         worksheet.Cells[lIntFilaIni + lIntContador, 6] = lItem.xt_cargo;
                         // Convert.ToDateTime throws if f_ingreso cannot be read as a date, which
                         // aborts the whole export through the catch block.
-                        worksheet.Cells[lIntFilaIni + lIntContador, 7] = Convert.ToDateTime(lItem.f_ingreso).ToString("dd/MM/yyyy");
+                        DateTime ldtIngreso = Convert.ToDateTime(lItem.f_ingreso);
+                        worksheet.Cells[lIntFilaIni + lIntContador, 7] = ldtIngreso.ToString("dd/MM/yyyy");
                         // Borders each worker row from column A to the same last day column used
                         // in the header.
                         worksheet.Range["A" + (lIntFilaIni + lIntContador).ToString(), "" + getColumnaExcel(lIntColIni + lIntContadorDatos - 1).ToString() + (lIntFilaIni + lIntContador).ToString()].Borders.LineStyle = 7;
+                        // Hatches the days of the month on which the worker was not yet employed.
+                        int lIntDiasPrevios = getDiasPreviosIngreso(ldtIngreso, lstrActual, lstrFin);
+                        marcarDiasPreviosIngreso(worksheet, lIntFilaIni + lIntContador, lIntColIni, lIntDiasPrevios);
                         lIntContador++;
                     }
                     // Auto-fits column D through the last day column (7 + number of days).
@@ -271,6 +280,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how many days of the month between ldtInicio and ldtFin fall before the
+        /// admission date; the admission day itself is not counted.
+        /// </summary>
+        int getDiasPreviosIngreso(DateTime ldtIngreso, DateTime ldtInicio, DateTime ldtFin)
+        {
+            // Already employed when the month starts: every day applies.
+            if (ldtIngreso.Date <= ldtInicio.Date)
+            {
+                return 0;
+            }
+            // Admitted after the month ends: no day applies.
+            if (ldtIngreso.Date > ldtFin.Date)
+            {
+                return ldtFin.Day;
+            }
+            // Admitted within the month, e.g. the 15th leaves 14 previous days.
+            return ldtIngreso.Day - 1;
+        }
+        /// <summary>
+        /// Hatches the first lIntDias day cells of a worker row without writing any value in them.
+        /// </summary>
+        void marcarDiasPreviosIngreso(Excel._Worksheet worksheet, int lIntFila, int lIntColIni, int lIntDias)
+        {
+            // With no previous days the end column would fall to the left of the first one.
+            if (lIntDias <= 0)
+            {
+                return;
+            }
+            // E.g. first column 8 and 14 days cover H to U.
+            string lstrDesde = getColumnaExcel(lIntColIni) + lIntFila.ToString();
+            string lstrHasta = getColumnaExcel(lIntColIni + lIntDias - 1) + lIntFila.ToString();
+            Excel.Range rango = worksheet.Range[lstrDesde, lstrHasta];
+            rango.Interior.Pattern = Excel.XlPattern.xlPatternLightUp;
+            rango.Interior.PatternColor = System.Drawing.Color.FromArgb(128, 128, 128);
+        }
         // FUNCION PARA EXTERNALIZAR COLUMNAS DE EXCEL
         string getColumnaExcel(int lIntPosicion)
         {
